The area load export keeps its column layout in three separate places: the header list, the unit label list and the value row each spell out the same ten positions by hand. Nothing ties them together, so a column added or moved in one and missed in another shifts values under the wrong heading without any error. Please make the layout something that is stated once, so that a heading, its unit and its cell value can no longer drift apart. The exported sheet must stay exactly as it is today: same headings, units, values, order and method signatures.

The export has three public methods that agree only by position. GetExcelHeadersInput returns ten ExcelHeader objects, GetExcelHeadersDimensionInput returns ten unit strings, and GetExcelInputValues adds ten cells to a list one after another. The comment at the top admits the consequence: adding, removing or reordering a column means changing all three methods together. That is a rule for people to remember, and nothing in the code enforces it.

The failure it invites is a quiet one. All three methods hand back plain lists, and two of them are List<object>, so neither the compiler nor the runtime objects when the lists disagree. Suppose somebody swaps the Direction and Val headers and forgets the rest. The sheet then shows the direction text under Val, the load under Direction, and the kNm label still in seventh place, now above Direction. In a table of loads that is worse than an exception, because the result still looks like a valid sheet.

The unit list is the weakest of the three. It is nine empty strings around a single label, and the only way to know that the label belongs to Val is to count to seven, or to trust the comment that says so. The value row is hard to check for a different reason: the five-line branches for the destination and the three Psi cells mean that one cell no longer corresponds to one line, so comparing it with the headers by eye takes some care.

So I want one description per column, holding the heading, the unit and the way to obtain the cell. A small private class, AreaLoadColumn, carries those three things, and a private method, GetColumns, lists the ten columns in sheet order. Each public method then becomes a projection of that list: the headers take Header, the units take Unit, and the row calls GetCell. With a single list behind all of them, their lengths and their order are equal by construction.

I considered a lighter remedy, such as checking that the three lists have the same length. That catches a forgotten column but not a swapped pair, which is the harder mistake to notice. Named index constants shared by the three methods would handle reordering, but the constants would be a fourth thing to maintain, and each method would have to fill its list by index instead of in order. Keeping the three facts about a column side by side removes the duplication instead of policing it.

The cell reader takes the same inputs the row method already uses: the template, the item, and the two sorted lists. I type it as a Func with those four parameters and an object result, so the table needs no extra holder for the row data. The collections parameter of GetExcelInputValues is not used by the present body, and I leave it in the signature, since callers pass it and there is no reason to disturb them. The readers are only invoked when a row is built, so asking for headers or units never touches a template or an item.

Unit defaults to an empty string in the class, so only the Val column states one. That keeps the table readable, and it also preserves what the unit list contains today, which is empty strings and not nulls. The label itself is still "kNm" followed by UnitSet.GetApex(-2), now written next to the Val heading and next to the conversion that produces its number. Nobody has to count positions to see which column it describes.

The conversions and fallbacks must move without changing. The condition name still comes from the indexer, so an IdLoadCondition absent from the list still raises KeyNotFoundException; I do not soften that here, because a blank cell would be a different result. The destination still tests ContainsKey and falls back to "Custom". Val still goes through the kN_cm_s_deg unit set as a Tension. The unit set is now fetched when the Val cell is read instead of at the start of the method, which makes no difference to the text produced.

The Psi cells need a little attention. Today a non-negative Psi is added to the list directly, so the object in the cell has whatever numeric type the property has, while a negative one becomes "-". I keep the comparison inline for each of the three, with a cast to object on the number, because a conditional expression needs a common type for a number and a string. A shared helper with a double parameter would be shorter, but it could alter the boxed type if the property is probably, yet not certainly, a double. Three similar short expressions are a fair price for not having to care.

Take an item whose Psi0 is 0.7, Psi1 is -1 and Psi2 is 0, with a destination id that is missing from the coefficient list. The present branches give "Custom" in the fifth cell, then 0.7, "-" and 0 in the last three. Under the table the fifth column finds no key and yields "Custom", and the three Psi columns yield 0.7, "-" and 0, because the test is still greater than or equal to zero. The heading over the fifth cell is Destination in both cases.

Building the column list on every call is deliberate. A static field would create it once, but it would also run UnitSet.GetApex during type initialisation, and a failure there would take all three methods down in a confusing way. It costs ten small objects per row, and the readers capture nothing, so I expect that to be negligible beside writing a spreadsheet. The public methods also go on returning a fresh list each time, as they do now, so a caller that modifies its result cannot affect a later one.

The comment at the top has to change with the code, because its warning about touching three methods stops being true. I keep the explanation that the lists are positional, since callers still rely on it, and point to GetColumns as the place where a column is added, removed or moved. The notes on the missing condition, the "Custom" text, the unit conversion and the negative Psi move to the columns they describe, shortened where the code beside them already says the same thing.

A test should pin the output down as it stands. It should assert the ten headings in order, from Name to Psi2, and a unit list of ten with the label only in seventh place and empty strings elsewhere. It should then check a full row for an item with a known destination, and one with an unknown destination and a mix of negative, zero and positive Psi values. An item with an unknown condition id should still throw. Comparing the three list lengths is worth having too, although the shared table makes that hard to break.

@@ -1,8 +1,8 @@
 /*
  * Builds the three parallel pieces of a spreadsheet export of area loads: ten column headers, ten
  * matching unit labels, and one ten-cell value row per load template item. The lists are
- * positional, so cell k of a value row sits under header k and unit label k. Adding, removing or
- * reordering a column therefore means changing all three methods together. Each value row takes
+ * positional, so cell k of a value row sits under header k and unit label k. All three are read
+ * from GetColumns, the one place to add, remove or reorder a column. Each value row takes
  * the template's name and description, then resolves the item's condition and use destination
  * through the two sorted lists passed in.
  */
@@ -27,6 +27,15 @@
     /// Elaborazioni sulle strutture Excel
     /// </summary>
     public static class AreaLoadOperations {
+        /// <summary>
+        /// Colonna del foglio: intestazione, unità di misura e lettura del valore di cella
+        /// </summary>
+        private class AreaLoadColumn {
+            public string Header;
+            public string Unit = "";
+            public Func<LoadTemplate, LoadTemplateItem, SortedList<int, Objects.Loads.CombinationCoefficient>, SortedList<int, LoadCondition>, object> GetCell;
+        }
+
         #region Static Methods
 
 
@@ -35,16 +44,7 @@
         /// </summary>
         /// <returns>Lista di intestazioni per i carichi superficiali</returns>
         public static List<ExcelHeader> GetExcelHeadersInput() {
-            return new List<ExcelHeader>(){ new ExcelHeader("Name", ExcelHeaderTypeEnum.String),
-                    new ExcelHeader("Description", ExcelHeaderTypeEnum.String),
-                    new ExcelHeader("Item", ExcelHeaderTypeEnum.String),
-                    new ExcelHeader("Condition", ExcelHeaderTypeEnum.String),
-                    new ExcelHeader("Destination", ExcelHeaderTypeEnum.String),
-                    new ExcelHeader("Direction",ExcelHeaderTypeEnum.String),
-                    new ExcelHeader("Val",ExcelHeaderTypeEnum.String),
-                    new ExcelHeader("Psi0",ExcelHeaderTypeEnum.String),
-                    new ExcelHeader("Psi1",ExcelHeaderTypeEnum.String),
-                    new ExcelHeader("Psi2",ExcelHeaderTypeEnum.String)};
+            return GetColumns().ConvertAll(column => new ExcelHeader(column.Header, ExcelHeaderTypeEnum.String));
         }
 
         /// <summary>
@@ -52,18 +52,8 @@
         /// </summary>
         /// <returns>Lista delle unità di misura delle intestazioni</returns>
         public static List<object> GetExcelHeadersDimensionInput() {
-            // Only the seventh entry, under the Val column, carries a unit label; the other
-            // entries are empty strings so the list stays ten long like the headers.
-            return new List<object>(){  "" ,
-                    "",
-                    "",
-                    "",
-                    "",
-                    "",
-                    "kNm" + UnitSet.GetApex(-2),
-                    "",
-                    "",
-                    ""};
+            // Columns without a unit give an empty string, so the list stays as long as the headers.
+            return GetColumns().ConvertAll(column => (object)column.Unit);
         }
 
 
@@ -72,47 +62,29 @@
         /// </summary>
         /// <returns>Lista di parole associate alle proprietapi dell'oggetto in input</returns>
         public static List<object> GetExcelInputValues(Collections collections, LoadTemplate lt, LoadTemplateItem item, SortedList<int, Objects.Loads.CombinationCoefficient> CombCoeffList, SortedList<int, LoadCondition> LoadConditions) {
-            UnitSet unitSetLoad = UnitsManagement.GetUnitSetByUnitSetEnum(UnitSetEnum.kN_cm_s_deg);
+            return GetColumns().ConvertAll(column => column.GetCell(lt, item, CombCoeffList, LoadConditions));
+        }
 
-            List<object> CompleteList = new List<object>();
-            CompleteList.Add(lt.Name);
-            CompleteList.Add(lt.Description);
-            CompleteList.Add(item.Name);
-            // The SortedList indexer throws KeyNotFoundException when the condition id is absent,
-            // so every item's IdLoadCondition must be a key of LoadConditions.
-            CompleteList.Add(LoadConditions[item.IdLoadCondition].Name);
-            // A destination id with no entry in the coefficient list is written as the literal
-            // text "Custom" instead of failing.
-            if (CombCoeffList.ContainsKey(item.IdUseDestination)) {
-                CompleteList.Add(CombCoeffList[item.IdUseDestination].Name);
-            } else {
-                CompleteList.Add("Custom");
-            }
-
-            CompleteList.Add(item.LoadDirection.ToString());
-            // The stored value is converted from base units to text through the kN_cm_s_deg unit
-            // set, treated as a Tension (force per area) quantity.
-            CompleteList.Add(unitSetLoad.ConvertFromBaseToString(item.LoadValue, DimensionalFigureEnum.Tension));
-
-            // A negative Psi is written as "-", while zero or positive values go in as numbers:
-            // Psi0 = 0.7 gives 0.7, and Psi0 = -1 gives "-". The same test is repeated for Psi1
-            // and Psi2.
-            if (item.Psi0 >= 0) {
-                CompleteList.Add(item.Psi0);
-            } else {
-                CompleteList.Add("-");
-            }
-            if (item.Psi1 >= 0) {
-                CompleteList.Add(item.Psi1);
-            } else {
-                CompleteList.Add("-");
-            }
-            if (item.Psi2 >= 0) {
-                CompleteList.Add(item.Psi2);
-            } else {
-                CompleteList.Add("-");
-            }
-            return CompleteList;
+        /// <summary>
+        /// Definizione delle colonne, nell'ordine in cui compaiono nel foglio
+        /// </summary>
+        private static List<AreaLoadColumn> GetColumns() {
+            return new List<AreaLoadColumn>(){
+                    new AreaLoadColumn { Header = "Name", GetCell = (lt, item, coeffs, conditions) => lt.Name },
+                    new AreaLoadColumn { Header = "Description", GetCell = (lt, item, coeffs, conditions) => lt.Description },
+                    new AreaLoadColumn { Header = "Item", GetCell = (lt, item, coeffs, conditions) => item.Name },
+                    // Throws KeyNotFoundException when the condition id is absent from the list.
+                    new AreaLoadColumn { Header = "Condition", GetCell = (lt, item, coeffs, conditions) => conditions[item.IdLoadCondition].Name },
+                    // A destination id with no entry is written as "Custom" instead of failing.
+                    new AreaLoadColumn { Header = "Destination", GetCell = (lt, item, coeffs, conditions) => coeffs.ContainsKey(item.IdUseDestination) ? coeffs[item.IdUseDestination].Name : "Custom" },
+                    new AreaLoadColumn { Header = "Direction", GetCell = (lt, item, coeffs, conditions) => item.LoadDirection.ToString() },
+                    // Converted from base units to text as a Tension (force per area) quantity.
+                    new AreaLoadColumn { Header = "Val", Unit = "kNm" + UnitSet.GetApex(-2),
+                        GetCell = (lt, item, coeffs, conditions) => UnitsManagement.GetUnitSetByUnitSetEnum(UnitSetEnum.kN_cm_s_deg).ConvertFromBaseToString(item.LoadValue, DimensionalFigureEnum.Tension) },
+                    // A negative Psi is written as "-", zero or positive values go in as numbers.
+                    new AreaLoadColumn { Header = "Psi0", GetCell = (lt, item, coeffs, conditions) => item.Psi0 >= 0 ? (object)item.Psi0 : "-" },
+                    new AreaLoadColumn { Header = "Psi1", GetCell = (lt, item, coeffs, conditions) => item.Psi1 >= 0 ? (object)item.Psi1 : "-" },
+                    new AreaLoadColumn { Header = "Psi2", GetCell = (lt, item, coeffs, conditions) => item.Psi2 >= 0 ? (object)item.Psi2 : "-" }};
         }
 
         #endregion
